When trace-routes are switched off for a node in its configuration, the request job stops asking the schedule server for more tests, but the pool keeps running whatever is already queued. Switching the monitor type off should stop the node from starting queued trace-routes. From the job's next pass, queued tests should wait, including late responses and tests handed over directly, and continue once trace-routes are enabled again. An explicit pause must stay in force whatever the configuration does, and Resume() must not restart the pool while trace-routes are disabled. Free-standing mode and test mode behave as today.

The configuration flag IsEnabledForMonitorTypeGroupTraceRoute is read in one spot here, inside HasMoreWebRequests(). It decides whether MakeRequest(0L, false) is called, together with the test-mode check and the comparison of CountQueue with CountJobs. So a disabled node stops asking for work, but nothing on that path tells the pool anything. Tests that are already queued are still there for the pool's jobs to pick up.

That makes the switch only half a switch. Say the pool has four jobs, the queue holds three tests, and the configuration changes to disabled. On the present lines itemsAreEnabled becomes false, no request goes out, and the three queued tests run as if nothing had changed. A response already on its way when the flag flips adds to them, because the handler looks only at test mode and at whether the list is accepted. Someone who turns trace-routes off expects the node to stop starting them.

The pool already has the controls I need: Pause() and Resume() on this job forward to it. The simplest idea is to call the pool's Pause() when the flag is off and its Resume() when it is on. That breaks as soon as it meets an explicit pause, because two independent parties would then share one on/off state and the last caller would win.

ResumeWithoutPool() shows why this matters. It calls only base.Resume(), so the request job runs again while the pool deliberately stays paused. Passes continue in that state, and a naive configuration check would see the flag enabled and wake a pool that was meant to stay quiet. The reverse is just as wrong: Resume() today forwards to the pool unconditionally, so it would restart trace-routes on a node where they are disabled.

So I want to remember why the pool is held, not merely that it is. A small private flags enum with one value for an explicit pause and one for the configuration is enough. HoldPool() adds a reason and pauses the pool; ReleasePool() removes a reason and resumes the pool only when no reason remains. Two separate booleans would also do, but then every caller would have to repeat the combined check.

I considered dropping queued tests instead of holding them. Nothing I am working with here offers a way to empty the pool's queue, and throwing tests away could probably leave the bookkeeping behind CheckInQueueDictionary out of step with the queue. Holding is reversible and uses only calls this class already makes. The cost is that tests held for a long time are old when they finally run. Whether the test job looks at the expected runtime still has to be checked, but the backlog grows little, since no new requests are made while the flag is off.

The comparison belongs in DoWork(), before base.DoWork(), because that is the recurring pass of this job. HasMoreWebRequests() is a poorer home: it returns early in free-standing mode, and its name promises an answer about requests, not a change to the pool. A configuration change therefore takes effect on the next pass and not instantly, which is the same granularity the request gate probably has already.

The first pass needs care. The pool is started there, and I do not want to pause it before Start() and then depend on how Start() treats an earlier pause. ApplyConfigurationToPool() therefore does nothing while _isFirstIteration is still true. DoWork() clears that flag and then applies the configuration, so a node that comes up disabled gets Start() followed directly by Pause().

Test mode and free-standing mode must not change. In test mode the pool is never started, so the method returns at once there. In free-standing mode no requests are made and the configuration flag is not consulted, so I treat trace-routes as enabled in that case. No configuration hold is ever set there, and tests handed over directly are not held by a flag that mode ignores. Outside that mode directly supplied tests do wait while the type is disabled, which is a visible difference and is intended.

Missing configuration data keeps its current meaning. The present expression counts null as enabled, so a node that has not yet fetched its configuration still works. I move that expression unchanged into AreTraceRoutesEnabled() so that the request gate and the pool hold read the same rule.

Resume() has one more wrinkle. The configuration may have changed during the pause, so it applies the configuration first and only then releases the explicit pause. Take an enabled node that is paused, then disabled, then resumed. Today the pool is resumed in that last step. With the new lines the configuration reason is added first, removing the pause reason leaves it standing, and the pool stays held. A later pass that finds the flag enabled removes it and resumes the pool. In the plain case, with no configuration hold, Resume() forwards to the pool exactly as before, even if nobody had paused it.

Pause() and Resume() probably arrive on a different thread from DoWork(), so the reasons and the matching pool call have to move together under a lock. I give this its own instance lock instead of reusing _lockObject, which is static. The comparison in ApplyConfigurationToPool() takes the same lock and calls the helpers inside it, which is fine because C# locks are re-entrant. In both helpers the reason changes only after the pool call has returned, so an exception does not leave the record claiming something that did not happen. One thing still to check is that the pool's Pause() does not wait for a worker that itself needs this lock.

With both reasons active the pool may receive Pause() twice. That can already happen today by calling this job's Pause() twice, so I leave it as it is. The program's service adds the result of Init() to its job pool, and the test listener picks the job up through Instance; neither signature changes, so both compile and work as they do now.

Tests should pin down the order of reasons more than anything else. Disabling with a non-empty queue pauses the pool once, and further passes with the same setting do not touch it; enabling resumes it. Pause() followed by ResumeWithoutPool(), then disabled and enabled again, must leave the pool paused until Resume(). Resume() while disabled must leave it paused until the flag returns. Null configuration data, free-standing mode and test mode must each never produce a configuration hold.

@@ -2,6 +2,10 @@
  * Singleton that requests trace-route tests from the schedule server and feeds them into the
  * TraceRouteTestJobPool. Initialize() binds the pool, which must already exist, and DoWork()
  * starts it on the first pass. Pause(), Resume() and Terminate() also act on the pool.
+ * Each pass also applies the node configuration to the pool: while trace-routes are disabled
+ * there, the pool is held and its queued tests wait until trace-routes are enabled again. An
+ * explicit pause and a configuration hold are tracked separately, and the pool only runs again
+ * when neither is left.
  * HasMoreWebRequests() asks for more tests while the pool has fewer queued items than jobs, and
  * the OnValidWebResponse handler enqueues each accepted list into the pool. In test mode the pool
  * is not started, no requests are made here, and no tests are enqueued.
@@ -34,6 +38,23 @@
         private static readonly object _lockObject = new object();
         private static TraceRouteScheduleServerRequestJob _instance;
         private TraceRouteTestJobPool _traceRouteTestJobPool;
+
+        /// <summary>
+        /// The reasons for which the pool can be held. They are independent of each other.
+        /// </summary>
+        [Flags]
+        private enum PoolHoldReasons
+            {
+            None = 0,
+            /// <summary>'Pause()' was called, and 'Resume()' was not called since.</summary>
+            PauseRequest = 1,
+            /// <summary>Trace-routes are disabled in the node configuration.</summary>
+            Configuration = 2
+            }
+
+        // Guards '_poolHoldReasons' together with the pool call that goes with each change.
+        private readonly object _poolHoldLock = new object();
+        private PoolHoldReasons _poolHoldReasons = PoolHoldReasons.None;
         #endregion
 
 
@@ -95,6 +116,10 @@
                 _isFirstIteration = false;
                 }
 
+            // Holds or releases the pool when trace-routes were disabled or enabled since the
+            // last pass.
+            ApplyConfigurationToPool();
+
             return base.DoWork();
             }
 
@@ -117,17 +142,21 @@
             base.Pause();
             // The pool is paused together with the request job; ResumeWithoutPool() below resumes
             // only the request job.
-            _traceRouteTestJobPool.Pause();
+            HoldPool(PoolHoldReasons.PauseRequest);
             }
 
         
         /// <summary>
-        /// Resumes the scheduling of new test-server requests, and the subservient pool.
+        /// Resumes the scheduling of new test-server requests, and the subservient pool. The pool
+        /// stays held while trace-routes are disabled in the node configuration.
         /// </summary>
         public override void Resume()
             {
             base.Resume();
-            _traceRouteTestJobPool.Resume();
+            // The configuration may have changed during the pause, so it is applied before the
+            // pause itself is lifted; otherwise the pool could run until the next pass.
+            ApplyConfigurationToPool();
+            ReleasePool(PoolHoldReasons.PauseRequest);
             }  
         #endregion
 
@@ -143,6 +172,8 @@
             }
 
 
+        // The pause request on the pool is kept here on purpose: only Resume() lifts it, and a
+        // change of the node configuration does not.
         protected override void ResumeWithoutPool()
             {
             base.Resume();
@@ -154,13 +185,10 @@
             // In free-standing mode no requests are made and none are reported as pending.
             if (CommonConfiguration.FreeStandingHarmonyEnabled) { return false; }
 
-            SyntheticNodeConfigurationData data = SyntheticNodeConfigurationJob.ConfigurationDataCurrent;
-
-            // Data is null on start-up until the configuration is first retrieved.
-            bool itemsAreEnabled = (null == data) ? true : data.IsEnabledForMonitorTypeGroupTraceRoute;
-
-            // More tests are requested only while the queue holds fewer items than the pool's job
-            // count; null configuration data at start-up counts as enabled.
+            bool itemsAreEnabled = AreTraceRoutesEnabled();
+
+            // More tests are requested only while trace-routes are enabled and the queue holds
+            // fewer items than the pool's job count.
             if (!IsInTestMode && itemsAreEnabled && _traceRouteTestJobPool.CountQueue < _traceRouteTestJobPool.CountJobs)
                 { MakeRequest(0L, false); }
 
@@ -178,6 +206,70 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Whether the node configuration currently allows trace-route tests.
+        /// </summary>
+        private static bool AreTraceRoutesEnabled()
+            {
+            SyntheticNodeConfigurationData data = SyntheticNodeConfigurationJob.ConfigurationDataCurrent;
+
+            // Data is null on start-up until the configuration is first retrieved, which counts
+            // as enabled.
+            return (null == data) ? true : data.IsEnabledForMonitorTypeGroupTraceRoute;
+            }
+
+
+        /// <summary>
+        /// Holds the pool when trace-routes have been disabled in the node configuration, and
+        /// releases that hold when they have been enabled again.
+        /// </summary>
+        private void ApplyConfigurationToPool()
+            {
+            // The pool is started on the first pass, and never in test mode; before that there is
+            // nothing to hold.
+            if (_isFirstIteration || IsInTestMode) { return; }
+
+            // Free-standing mode does not depend on the node configuration.
+            bool itemsAreEnabled = CommonConfiguration.FreeStandingHarmonyEnabled || AreTraceRoutesEnabled();
+
+            lock(_poolHoldLock)
+                {
+                bool isHeld = (PoolHoldReasons.None != (_poolHoldReasons & PoolHoldReasons.Configuration));
+
+                // The pool is only touched when the configuration has changed.
+                if (!itemsAreEnabled && !isHeld) { HoldPool(PoolHoldReasons.Configuration); }
+                else if (itemsAreEnabled && isHeld) { ReleasePool(PoolHoldReasons.Configuration); }
+                }
+            }
+
+
+        /// <summary>
+        /// Pauses the pool and records the reason.
+        /// </summary>
+        private void HoldPool(PoolHoldReasons reason)
+            {
+            lock(_poolHoldLock)
+                {
+                _traceRouteTestJobPool.Pause();
+                _poolHoldReasons |= reason;
+                }
+            }
+
+
+        /// <summary>
+        /// Removes the reason, and resumes the pool when no other reason is left.
+        /// </summary>
+        private void ReleasePool(PoolHoldReasons reason)
+            {
+            lock(_poolHoldLock)
+                {
+                PoolHoldReasons remaining = _poolHoldReasons & ~reason;
+                if (PoolHoldReasons.None == remaining) { _traceRouteTestJobPool.Resume(); }
+                _poolHoldReasons = remaining;
+                }
+            }
+
+
         private void TraceRouteScheduleServerRequestJob_OnValidWebResponse(object sender, ScheduleServerRequestJobEventArgs e)
             {
             if (!IsInTestMode)
